The cloth-group editing window gives players no way to drop what they are trying on and stay in the window. Back and Save respond to clicks, but the Cancel button does nothing, so undoing an outfit means taking pieces off one by one or leaving and reopening. Make Cancel work: when the fitting differs from what is equipped, ask for confirmation, then return the model, the try-on marks and the item highlight to the equipped outfit. The chosen category and scroll position should stay put. With nothing to undo, or while the model is loading, Cancel should do nothing.

The window already holds a reference to a cancel button in m_BtnCancel, but where InitWndOnAwake hooks up m_BtnGoBack and m_BtnSave, no listener is given to it. A click on Cancel therefore reaches no code in this window. The player can save the fitting or go back, and nothing in between restores the equipped outfit in place. That is a real gap, because the whole point of the screen is trying things on, and a trial naturally ends in "no, put it back".

Undoing a trial touches three things that have to agree. The fitting state in m_FittingClothes decides what counts as tried on; the rows show marks, and each cell asks IsTryOnByItem about its item; the character model wears the actual costumes. Resetting only the fitting state would leave the model in clothes the rows no longer mark. So cancelling has to reset the state, refresh the rows and restore the model together.

For the model I see two routes. One is to reverse each trial, taking off what was put on and putting back what it replaced. That needs a list of displaced pieces, and a one-piece outfit that displaced a top and trousers makes it easy to miss something. The other is to request the model again, which loadModel already does with the currently equipped clothes. I take the second: it costs a short reload, but the result comes from the same source as the model shown on opening, so it cannot drift from the equipped outfit.

loadModel as it stands does more than I want here, though. Right after the request it always calls OnShowWndAsync and then ReFreshCloth. OnShowWndAsync resets the fitting and prepares the row prefab if needed, and it also rebuilds the grid from its start. A player who has scrolled far down the hair category and presses Cancel should not be thrown back to the top, since the items themselves have not changed. I give loadModel an optional isBuildList argument that defaults to true, so existing calls keep their meaning, and cancelling passes false. Only ReFreshCloth then runs, which is enough to correct the marks.

Because that path skips OnShowWndAsync, it also skips the InitData call at its top. CancelTryOn therefore calls InitData itself before starting the coroutine. The order matters: a Unity coroutine runs up to its first yield as soon as it is started, so ReFreshCloth runs during that call and must already see the reset fitting.

Tearing down the old model needs care. The load callback creates a role camera for each character, and OnHideWnd pairs DestroyUICharacter with DestroyRoleCamera. Cancelling replaces a live model, so I follow the same pairing in the same order; otherwise each cancel would probably leave a camera behind. I also clear TargetPlayer first, so the texture control does not hold a destroyed character while the new one loads.

Setting selfCharacter to null afterwards doubles as the guard against repeated clicks. Until the callback assigns the new model, ClickCancel returns early, so pressing the button quickly cannot start two loads. The same field protects the confirmation box: the window might close while the box is open, and a late OK should not load a model for a hidden window. OnHideWnd currently destroys the character but does not clear the field inside that block, so the check would pass on a dead reference. I set it to null there, which makes "not null" mean "a live model" throughout the cancel path.

Take a player wearing coat A who tries on coat B, whose SingleID is 1001. Under the present lines, clicking Cancel changes nothing: the model keeps coat B, the fitting still differs from what is equipped, and SelectedSingleID stays 1001. Under the new lines the click opens the confirmation. After OK, SelectedSingleID is long.MaxValue, the fitting is reset, the rows refresh their marks, and the model is requested again with the equipped clothes, so it comes back in coat A. If the player dismisses the box instead, CancelTryOn never runs and coat B stays on.

With coat A equipped and nothing tried on, IsChangeByEquiped should be false, so ClickCancel returns before showing anything. I prefer that silence to a prompt about discarding nothing. I do want the prompt when there is something to lose, since one click can throw away several choices, and ClickSave asks before acting as well. The prompt text goes through Localization.Get in the same manner; it is a new key, so the language tables probably need an entry for it.

Clearing the highlight is a small choice of its own. Cells compare their item's SingleID with SelectedSingleID, so resetting the value alone would leave the current cell highlighted until it is next redrawn. I turn the style off on m_SelectedItem, drop the reference and then reset the value, so a later click on the same item is treated as a fresh selection.

The button reference may be unassigned in the prefab, precisely because nothing has depended on it so far. Passing null to UIEventListener.Get would probably throw inside InitWndOnAwake and take the rest of the setup with it, so I wire Cancel only when the reference is present. Whether the prefab has it assigned still has to be checked, because without it the feature simply has no button to respond to.

A test should pin down that confirming restores the equipped outfit, clears the marks and the highlight, and leaves the scroll position and category alone. It should also cover dismissing the box, clicking with nothing tried on, clicking again during the reload, and confirming after the window has closed; none of these should start a load. Opening the window must still build the list as it does now. A save whose reply is still pending when the player cancels deserves a manual try, since the equipped clothes may change after the reload has been requested.

@@ -5,8 +5,9 @@
  * model with the group's equipped clothes, then runs OnShowWndAsync to load the row prefab and
  * fill the scrolling grid for the current category. Category buttons swap the filter and rebuild
  * the grid. Clicking an item toggles a try-on through BagFittingClothesLogic and dresses or
- * undresses the model. Saving sends the fitting state back for curSelectGroupID, and OnHideWnd
- * releases the model, textures and loaded assets.
+ * undresses the model. Saving sends the fitting state back for curSelectGroupID. Cancelling drops
+ * the try-on and reloads the model in the equipped clothes, leaving the grid where it is.
+ * OnHideWnd releases the model, textures and loaded assets.
  */
 using System; using GameHelper = JallaRa.GameHelper;
 using System.Collections;
@@ -122,6 +123,11 @@
             m_FittingClothes = new BagFittingClothesLogic();
             UIEventListener.Get(m_BtnGoBack).onClick = ClickGoBack;
             UIEventListener.Get(m_BtnSave).onClick = ClickSave;
+            // A prefab that leaves the cancel button unassigned still gets the rest of the setup.
+            if (m_BtnCancel != null)
+            {
+                UIEventListener.Get(m_BtnCancel).onClick = ClickCancel;
+            }
             // The wrap helper calls this for each row it positions, passing the item index range
             // that row covers.
             m_WrapContentHelp.onInitItem = OnInitializeItem;
@@ -281,6 +287,51 @@
             {
                 m_WrapContentHelp.UpdateAllItem();
             }
+        }
+
+        /// <summary>
+        /// 取消当前试穿
+        /// </summary>
+        private void ClickCancel(GameObject go)
+        {
+            // selfCharacter is null while a model is loading, and a fitting that matches what is
+            // equipped has nothing to undo.
+            if (selfCharacter == null || !m_FittingClothes.IsChangeByEquiped())
+            {
+                return;
+            }
+
+            // CancelTryOn runs only if the player confirms the message box.
+            UIMessageMgr.ShowMessageBoxOKCancel(Localization.Get("是否取消当前试穿"), CancelTryOn);
+        }
+
+        /// <summary>
+        /// Returns the fitting state, the highlight and the model to the equipped clothes. The
+        /// category and the scroll position are kept.
+        /// </summary>
+        private void CancelTryOn()
+        {
+            // The window may have closed while the message box was open.
+            if (selfCharacter == null)
+            {
+                return;
+            }
+
+            if (m_SelectedItem != null)
+            {
+                m_SelectedItem.RefreshCellItemStyle(false);
+                m_SelectedItem = null;
+            }
+            SelectedSingleID = long.MaxValue;
+
+            // Reset before loadModel starts, because it refreshes the rows straight away.
+            m_FittingClothes.InitData();
+
+            characterCtrl.TargetPlayer = null;
+            Common.AppInterface.GUIModule.PlayerManager.DestroyUICharacter(selfCharacter.number);
+            selfCharacter.DestroyRoleCamera();
+            selfCharacter = null;
+            UICoroutine.uiCoroutine.StartCoroutine(loadModel(false));
         }
 
         private void ClickSave(GameObject go)
@@ -422,8 +473,9 @@
         }
 
         /// <summary>
-        /// Called from loadModel each time a model load starts. The row prefab loads only while the
-        /// wrap helper reports no prefab prepared yet.
+        /// Called from loadModel when the list is built along with the model, which is every load
+        /// except the one CancelTryOn starts. The row prefab loads only while the wrap helper
+        /// reports no prefab prepared yet.
         /// </summary>
         private void OnShowWndAsync()
         {
@@ -458,8 +510,9 @@
         /// equipped clothes and the leading spirit, and the list setup and row refresh run right
         /// after the request, before the model is ready. The loop then yields one frame at a time
         /// until the callback sets isLoad, and it ends at once if the callback has already run.
-        /// </summary>
-        private IEnumerator loadModel()
+        /// With isBuildList false the list setup is skipped and only the row refresh runs.
+        /// </summary>
+        private IEnumerator loadModel(bool isBuildList = true)
         {
             bool isLoad = false;
             Common.AppInterface.GUIModule.ShowUIPlayer(CSingleton<ClientPlayer>.Singleton.RoleInfo.ModelID, CSingleton<ClientClothGroups>.Singleton.GetCurrentEquipedCloth(), (UIPlayer result) =>
@@ -469,7 +522,12 @@
                 selfCharacter.CreateRoleCamera();
                 characterCtrl.TargetPlayer = selfCharacter;
             }, CSingleton<ClientSpirit>.Singleton.LeadingSpirit, false, true, true);
-            OnShowWndAsync();
+            // Building the list sends the grid back to its start, so a caller that only needs the
+            // model again leaves it out.
+            if (isBuildList)
+            {
+                OnShowWndAsync();
+            }
             ReFreshCloth();
             while (!isLoad)
             {
@@ -588,6 +646,8 @@
                 Common.AppInterface.GUIModule.PlayerManager.DestroyUICharacter(selfCharacter.number);
                 selfCharacter.DestroyRoleCamera();
                 GameHelper.HideSelfCharacter(characterCtrl);
+                // A cancel confirmed after the window has closed finds no model and does nothing.
+                selfCharacter = null;
             }
             characterCtrl.TargetPlayer = null;
 
